The seeding of the demo company's base records is one long method that is hard to read and easy to get wrong. Rows that go to the same entity repeat every field key in full, so what really differs between them is buried, and the one row that carries an extra field looks just like its neighbours. Please restructure it so that each group of records can be read and changed on its own, and rows of the same shape state only their own values. The saved records, their order, the ids kept and the way seeding is started must all stay the same.

SeedBaseRecordsAsync does several jobs in a single body. It reads an existing cash account id, saves accounts and a cheque book, reads a warehouse id, saves more warehouses, saves three rows of one entity, saves a price list, and finishes with six rows of another entity. Only blank lines and comments separate these groups. Nothing is wrong with the data this produces; the trouble is what it costs to change any of it safely.

The cost is highest where rows share a shape. The three rows behind firstCostCenterId, costCenterId and projectId each spell out four keys, and two of those, GetString1620() and GetString1504(), hold GetString1799() every time. The rows saved to GetString1628() are worse: five of the six repeat the same six keys, and the remaining one has a seventh, GetString1642(). With keys and values both written as numbered accessors, that extra field is very hard to spot, and a mistyped key in a new row would look entirely ordinary.

I want the public method to read as the order of work and nothing more. It calls a stage for the accounts, one for the warehouses and one for the cost center rows, then saves the price list, then calls a stage for the last six rows. The price list stays directly in the public method because it is a single save; a stage around one statement would add a name without making anything clearer. The comment saying that GenerateProformaSaleAsync passes this list to every invoice moves along with it.

Inside the two repetitive stages, I write the shared shape once and pass in only what varies. The cost center stage gets a small function taking the first field and the name, and the last stage gets one taking six values. I make them lambdas held in a var because their result is whatever SaveEntity returns, and the compiler can infer that. The three assignments then keep working against the existing id fields without my having to state the id type in a signature. The payment argument in this class already uses a collection expression, so the language version is recent enough for a lambda to have an inferred type.

An alternative is a generic table of rows and a loop. It suits the last group badly, since one of its rows has an additional field, and it suits the cost center rows badly too, since each returned id goes to a different field. Another is an optional seventh parameter, but then the function has to build two different dictionaries, or store an empty value under a key that the other five rows do not have today. I prefer to leave that fourth row written out in full, with a comment giving the reason. The exception is then obvious, and its contents are untouched.

Take costCenterId as an example. Today it is saved to GetString1617() with GetString1462() set to GetString363(), GetString1465() set to GetString4615(), and both GetString1620() and GetString1504() set to GetString1799(). Under the new form the call passes GetString363() and GetString4615(), the lambda fills in the same four keys in the same order, and the returned id lands in costCenterId as before. Likewise the fifth of the last six rows passes GetString1106(), GetString4628(), GetString1706(), GetString1343(), GetString1798() and GetString1345(), and these end up under the same six keys they sit under now.

The weak spot of this approach is position. Six strings in a row can be swapped without the compiler noticing, whereas today every value stands beside its key. I accept that because the key sits beside its parameter in exactly one place, and because I name each parameter after the number of the key it fills, so a call can be checked against the lambda directly above it. Those names describe nothing beyond the number, which is honest, since this code does not say what the fields mean.

Order matters and has to survive. The cheque book row uses bankAccountId, so it stays in the accounts stage after the save that produces that id. Every stage is awaited before the next begins, so saves still run one at a time and in the present sequence, including the price list between the cost center rows and the final group. If a save throws, the exception still leaves through the awaits and nothing after it runs, just as now.

Callers should notice nothing. The demo company's steps await SeedBaseRecordsAsync with no arguments, and its name, visibility and return type do not change. The new stages are private. Because the class is partial, I still have to check that no other part already declares a method with one of the stage names. The opening comment of the file describes the method as one run of saves, so it needs to mention the stages.

A test worth having records the calls that reach SaveEntity and compares entity names, dictionaries and order. From the cost center rows onward it should see three saves to GetString1617(), one to GetString1576() and six to GetString1628(), with GetString1642() present only in the fourth of those six. It should also return a distinct id per save and confirm that firstCostCenterId, costCenterId, projectId and priceListId each receive their own, since a crossed assignment is the likeliest slip in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
  * Seeds the demo company's base records and generates sample proforma sales. SeedBaseRecordsAsync
- * reads the first existing cash account and warehouse ids. It then saves further accounts, a
- * cheque book, warehouses, several rows of one entity, a price list and six more rows, and keeps
+ * works in stages: accounts with a cheque book, warehouses, rows of one entity, a price list and
+ * six more rows. The first two begin by reading an existing cash account or warehouse id. It keeps
  * the needed ids in fields. GenerateProformaSaleAsync reads storeId, priceListId and cashBoxId, so
  * it relies on SeedBaseRecordsAsync having run first. When posting, it also updates the locally
  * tracked stock and cash balance.
@@ -22,6 +22,19 @@
     /// is assigned, the returned value is kept for later references.
     /// </summary>
     public async Task SeedBaseRecordsAsync() {
+      // The stages run one after another, so the rows are always created in this order.
+      await SeedBaseAccountsAsync();
+      await SeedBaseWarehousesAsync();
+      await SeedBaseCostCentersAsync();
+      // GenerateProformaSaleAsync passes this price list to every invoice it creates.
+      priceListId = await SaveEntity(GetString1576(), new() { [GetString1465()] = GetString4618(), [GetString1579()] = GetString1798() });
+      await SeedBaseStandaloneRowsAsync();
+    }
+
+    /// <summary>
+    /// Reads the first cash account id, then saves the further accounts and the cheque book.
+    /// </summary>
+    async Task SeedBaseAccountsAsync() {
       // cashBoxId is taken from the first cash account row, not from a company record, so at least
       // one cash account must already exist.
       cashBoxId = await FirstIdAsync<Soldalin.Domain.CashAccount>(q => q.Select(a => a.Id));
@@ -33,28 +46,45 @@
       // after that save; its first number is written with ToInvariantText so the stored text does not
       // depend on the current culture.
       _ = await SaveEntity(GetString1648(), new() { [GetString1651()] = bankAccountId.ToString(), [GetString1653()] = GetString4611(), [GetString1654()] = ToInvariantText(nextIssuedChequeNumber), [GetString1656()] = GetString4600(), [GetString1504()] = GetString1799() });
+    }
 
+    /// <summary>
+    /// Reads the first warehouse id, then saves the second and third warehouses.
+    /// </summary>
+    async Task SeedBaseWarehousesAsync() {
       // Like cashBoxId, storeId comes from the first existing warehouse row, so at least one
       // warehouse must already exist; later sales draw stock from it.
       storeId = await FirstIdAsync<Soldalin.Domain.Warehouse>(q => q.Select(w => w.Id));
       secondWarehouseId = await SaveEntity(GetString1333(), new() { [GetString1462()] = GetString1343(), [GetString1465()] = GetString4612(), [GetString1476()] = GetString4613(), [GetString1504()] = GetString1799() });
       thirdWarehouseId = await SaveEntity(GetString1333(), new() { [GetString1462()] = GetString1345(), [GetString1465()] = GetString4614(), [GetString1504()] = GetString1799() });
-      // These three rows go to the same entity and differ only in their first field and name, each
-      // keeping its own id field.
-      firstCostCenterId = await SaveEntity(GetString1617(), new() { [GetString1462()] = GetString4312(), [GetString1465()] = GetString4401(), [GetString1620()] = GetString1799(), [GetString1504()] = GetString1799() });
-      costCenterId = await SaveEntity(GetString1617(), new() { [GetString1462()] = GetString363(), [GetString1465()] = GetString4615(), [GetString1620()] = GetString1799(), [GetString1504()] = GetString1799() });
-      projectId = await SaveEntity(GetString1617(), new() { [GetString1462()] = GetString4616(), [GetString1465()] = GetString4617(), [GetString1620()] = GetString1799(), [GetString1504()] = GetString1799() });
-      // GenerateProformaSaleAsync passes this price list to every invoice it creates.
-      priceListId = await SaveEntity(GetString1576(), new() { [GetString1465()] = GetString4618(), [GetString1579()] = GetString1798() });
+    }
 
-      // The six rows below are saved to one entity with their ids discarded; nothing later in this
-      // class reads them by id.
-      await SaveEntity(GetString1628(), new() { [GetString1631()] = GetString1334(), [GetString1633()] = GetString4619(), [GetString1635()] = GetString4620(), [GetString1637()] = GetString246(), [GetString1646()] = GetString1799(), [GetString1571()] = GetString1345() });
-      await SaveEntity(GetString1628(), new() { [GetString1631()] = GetString1334(), [GetString1633()] = GetString4621(), [GetString1635()] = GetString4622(), [GetString1637()] = GetString1371(), [GetString1646()] = GetString1798(), [GetString1571()] = GetString1371() });
-      await SaveEntity(GetString1628(), new() { [GetString1631()] = GetString1106(), [GetString1633()] = GetString4623(), [GetString1635()] = GetString4624(), [GetString1637()] = GetString246(), [GetString1646()] = GetString1798(), [GetString1571()] = GetString1341() });
+    /// <summary>
+    /// Saves two cost center rows and a project row, which all go to the same entity.
+    /// </summary>
+    async Task SeedBaseCostCentersAsync() {
+      // The rows differ only in their first field and name, so the rest is written once here; each
+      // returned id goes to its own field.
+      var saveRow = async (string firstField, string name) => await SaveEntity(GetString1617(), new() { [GetString1462()] = firstField, [GetString1465()] = name, [GetString1620()] = GetString1799(), [GetString1504()] = GetString1799() });
+      firstCostCenterId = await saveRow(GetString4312(), GetString4401());
+      costCenterId = await saveRow(GetString363(), GetString4615());
+      projectId = await saveRow(GetString4616(), GetString4617());
+    }
+
+    /// <summary>
+    /// Saves six rows to one entity with their ids discarded; nothing later in this class reads
+    /// them by id.
+    /// </summary>
+    async Task SeedBaseStandaloneRowsAsync() {
+      // Each parameter is named after the number of the string table entry that is its field key.
+      var saveRow = async (string value1631, string value1633, string value1635, string value1637, string value1646, string value1571) => await SaveEntity(GetString1628(), new() { [GetString1631()] = value1631, [GetString1633()] = value1633, [GetString1635()] = value1635, [GetString1637()] = value1637, [GetString1646()] = value1646, [GetString1571()] = value1571 });
+      await saveRow(GetString1334(), GetString4619(), GetString4620(), GetString246(), GetString1799(), GetString1345());
+      await saveRow(GetString1334(), GetString4621(), GetString4622(), GetString1371(), GetString1798(), GetString1371());
+      await saveRow(GetString1106(), GetString4623(), GetString4624(), GetString246(), GetString1798(), GetString1341());
+      // The fourth row has one field more than the others, so it is written out in full.
       await SaveEntity(GetString1628(), new() { [GetString1631()] = GetString1106(), [GetString1633()] = GetString4625(), [GetString1635()] = GetString4626(), [GetString1637()] = GetString1345(), [GetString1642()] = GetString4627(), [GetString1646()] = GetString1799(), [GetString1571()] = GetString1343() });
-      await SaveEntity(GetString1628(), new() { [GetString1631()] = GetString1106(), [GetString1633()] = GetString4628(), [GetString1635()] = GetString1706(), [GetString1637()] = GetString1343(), [GetString1646()] = GetString1798(), [GetString1571()] = GetString1345() });
-      await SaveEntity(GetString1628(), new() { [GetString1631()] = GetString1106(), [GetString1633()] = GetString4629(), [GetString1635()] = GetString4630(), [GetString1637()] = GetString1371(), [GetString1646()] = GetString1798(), [GetString1571()] = GetString1371() });
+      await saveRow(GetString1106(), GetString4628(), GetString1706(), GetString1343(), GetString1798(), GetString1345());
+      await saveRow(GetString1106(), GetString4629(), GetString4630(), GetString1371(), GetString1798(), GetString1371());
     }
 
     /// <summary>
